In the size-view dialogs, a value the user is still typing is not part of what the toolbar actions work on. When someone types into a cell or field and clicks 保存 straight away, Save runs on the old value. The new value only lands after focus moves elsewhere, so it is either silently left unsaved or saved later by accident. Add and Delete have the same gap. Before any of the three actions runs, the dialog should take up the pending input, so the action sees the current value. If the input is refused, the action should not run.

The base dialog builds its own toolbar in the constructor. Each button is a ToolStripButton whose Click delegate calls the virtual action straight away: Save(), Add(), Delete() or Close(). A ToolStripButton never takes the keyboard focus. When the user clicks one, the text box, grid editor or other control being edited stays the ActiveControl, and it never gets its Validating/Validated pass. That pass is where WinForms bindings normally write the edited text back to the data source.

A second layer sits under that. Controls bound through a DataRowView begin an edit on the row, and the typed value sits in the row's Proposed version until EndEdit is called. Code that reads the Current version, or calls GetChanges on ds, does not see it. So even when the control has pushed its value, the row can still hold the old value and look unchanged.

Take a field showing 34. The user types 36 and clicks 保存. With the present lines, Save runs while the binding still holds 34 in the row's Current version, and the 36 is either still in the control or only proposed on the row. After the fix, the dialog first validates the active control, which writes 36 into the row. It then ends the open edit, so Current becomes 36 and the row reports itself as Modified before Save() is called. Add and Delete gain the same guarantee. A new row is not appended while the previous one is half edited, and a delete does not run next to an uncommitted edit on another row.

I route the three acting buttons through one protected helper rather than pushing the work into every override of Save, Add and Delete. The overrides live in the F00n dialogs, and F004 is one of them. Making each of them remember to commit would repeat the same code and would be easy to forget. Keeping the helper protected lets a subclass that calls Save() from its own code, for example a key handler, get the same behaviour. The Exit button stays on Close(). Closing already validates the active control through the normal form-closing path, and Exit should not fail because a row edit cannot be ended.

The helper does two things. First it calls the form's own Validate(). If that returns false, because a Validating handler cancelled the input, the helper returns false and the action is skipped. Running Save on input the form itself refused would be worse than doing nothing. Second, it walks every DataTable in ds and calls EndEdit on each row that HasVersion(DataRowVersion.Proposed). Rows without a proposed version, including deleted rows, are left alone. HasVersion is safe to ask of a deleted row, while EndEdit on rows that are not being edited is pointless. I considered BindingContext[table].EndCurrentEdit() instead. Indexing BindingContext creates a fresh manager when the control used a different binding path, so it can miss the edit it is meant to end. The row-level check does not depend on how the control bound.

EndEdit can throw a DataException, typically a ConstraintException for a duplicate key or a null in a non-null column, or an exception raised from a RowChanging handler. Today the click would simply have ignored the problem and saved the old data. Letting the exception escape a Click handler would instead bring up the application's unhandled-exception dialog. I catch DataException, show its message with XtraMessageBox owned by the form, and return false so the action does not run. The row stays in its edit state with the user's input kept, so they can correct it. XtraMessageBox comes from DevExpress.XtraEditors, the same library XtraForm comes from, so the namespace is already referenced by its full name and needs no new import.

Nothing visible to callers changes in name or signature. sendEvent and SaveDateEvent keep their delegates, SetButton still decides which buttons are visible, and the virtual methods keep their signatures. The class summary currently says the named entries "act". I extend it to state that Save, Add and Delete first take up pending input, so the comment stays true.

A test should pin down three things. A bound row edited to a new value, with the save button clicked while the editor still has focus, reaches Save with Current equal to the new value and RowState Modified. A Validating handler that sets Cancel keeps Save from being called. A row whose pending value breaks a unique constraint makes the click return without calling Save and leaves the row's Proposed version in place.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the size-view dialogs (P001.M040.F00n): a toolbar whose entries SetButton shows
     /// (Save, Add, Delete and Exit act; other names have no action here), form-level keys (KeyPreview)
-    /// and LoadForm once the form is laid out.
+    /// and LoadForm once the form is laid out. Save, Add and Delete first take up the input still
+    /// being edited (see CommitPendingEdits) and do not run when that input is refused.
     /// </summary>
     public class FormSizeView : DevExpress.XtraEditors.XtraForm
     {
@@ -27,9 +28,9 @@
             KeyPreview = true;
             barTool.Name = "barTool";
             barTool.Dock = DockStyle.Top;
-            AddButton("Save", "保存", delegate { Save(); });
-            AddButton("Add", "新增", delegate { Add(); });
-            AddButton("Delete", "删除", delegate { Delete(); });
+            AddButton("Save", "保存", delegate { if (CommitPendingEdits()) Save(); });
+            AddButton("Add", "新增", delegate { if (CommitPendingEdits()) Add(); });
+            AddButton("Delete", "删除", delegate { if (CommitPendingEdits()) Delete(); });
             AddButton("Exit", "退出", delegate { Close(); });
             Controls.Add(barTool);
         }
@@ -57,6 +58,34 @@
                 item.Available = list.Contains("," + item.Name + ",");
         }
 
+        /// <summary>
+        /// Toolbar buttons never take the focus, so the control being edited has not pushed its
+        /// value when one of them is clicked. Validates the active control and ends the open row
+        /// edits in ds; false when the input is refused and the action must not run.
+        /// </summary>
+        protected bool CommitPendingEdits()
+        {
+            if (!Validate())
+                return false;
+            try
+            {
+                foreach (DataTable table in ds.Tables)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (row.HasVersion(DataRowVersion.Proposed))
+                            row.EndEdit();
+                    }
+                }
+            }
+            catch (DataException ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message);
+                return false;
+            }
+            return true;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             barTool.SendToBack();
